The navigation area can hold several navigation trees, yet three of the messages sent to it cannot say which tree they are about. A lock request carries only the lock flag, an open-menu request only the list of menus, and a focus request nothing at all. Senders should be able to address each of these to one particular tree, and receivers should be able to tell which tree is meant. Addressing a message to a tree without supplying one should be refused. Messages built the way they are today must keep their current meaning.

The three messages in question are thin carriers. GuiDtmNavigationAreaLockMessage takes a source and setLock, and exposes SetLock. GuiDtmNavigationAreaOpenMenuMessage takes an ArrayList and hands it back through Menus. GuiDtmNavigationAreaSetFocusMessage has no fields, returns null as its Source, and by its own comment differs from another instance only by type. None of them has room for a navigation tree.

That matters because the area is not limited to one tree. The header comment speaks of adding a navigation tree and of reporting a selected item within a tree. The logic class reports selections by passing its SelectedNavigationTree along with the item. So traffic from the area outwards names a tree, while the lock, open-menu and focus requests going in leave the receiver to guess, probably falling back on whichever tree is selected.

The smallest useful step is to let each of the three carry an optional IDtmNavigationTree. That type is already used in this file and needs no new using directive. I expose it as TargetNavigationTree and put it in a small interface, IGuiDtmNavigationAreaTargetedMessage. A receiver can then check, in one place, that the named tree is one it actually holds before it dispatches on the concrete type.

One alternative is to reuse Source as the address. The lock message has a source already, and a tree can probably act as an interaction client. But a source says who sends, not who is meant, and the focus message returns null there by design. Overloading it would make a lock sent by a menu look different from a lock sent by a tree for no good reason, so I keep the two ideas apart.

Another alternative is a common base class holding the target. It would suit the lock and open-menu messages, which derive from GuiMessageBase, but the focus message implements IGuiMessage directly. Moving it onto the base would replace its explicit null source with whatever the base does. An interface plus one field per class is a little repetitive, but it leaves each class's relation to its source as it is.

The absence of a tree does not mean the same thing in all three, and that shapes the helpers. A lock without a tree means the whole area, so every tree is concerned. An open-menu or focus request without a tree means the area should pick, which in practice is probably the selected tree. A single question such as "is this addressed to that tree" would answer true for every tree, and a receiver looping over its trees could then open the same menus in all of them.

So the lock message gets ConcernsTree, which is true when no target is set or when the target is the very tree passed in. The open-menu message gets GetTreeToOpen and the focus message GetTreeToFocus. Each takes the selected tree and returns the target if there is one, otherwise the selected tree. The fallback rule then sits beside the data it interprets, and receivers need not repeat it.

Take a lock first. Today new GuiDtmNavigationAreaLockMessage(menu, true) gives SetLock true and nothing else, so there is no way to lock an orders tree and leave a customers tree usable. With the new constructor, passing menu, ordersTree and true gives SetLock true and TargetNavigationTree equal to ordersTree. ConcernsTree(ordersTree) is true and ConcernsTree(customersTree) is false. The two-argument form leaves the target null, and ConcernsTree is true for both.

Now an open request with a list holding "Orders" and "Open". Today the message yields that list and no more. Built with customersTree and the same list, Menus still returns that same list object, and GetTreeToOpen(ordersTree) returns customersTree even though the orders tree is the selected one. Built with the list alone, GetTreeToOpen(ordersTree) returns ordersTree, and GetTreeToOpen(null) returns null, which a receiver must be ready for when nothing is selected.

The constructors that take a tree insist on one through DbC.RequireParameterNotNull, the check this file's header already describes for the root menu item. The alternative, reading null as "no target", is tempting but risky for the lock: a sender whose tree variable happens to be unset would lock the entire area without any sign of it. Whoever means the whole area has the shorter constructor. The header's sentence about what the contracts guard has to grow to cover this.

Compatibility needs some care. The focus message relies on the implicit parameterless constructor, and that disappears as soon as another constructor is declared. The user interface base class creates it with no arguments, so I have to write the empty constructor out explicitly. The lock overload differs from the existing one in parameter count, and so does the open-menu overload, so the wizard navigator's two-argument call still binds to the same constructor, and a literal null for the menus stays unambiguous.

Menus keeps returning the list it was given, by reference. The tabbed logic indexes it and takes a range from it, and the other logic class iterates it, so neither its type nor its contents should shift here. I state in the comment that the new constructor holds the list the same way, since a sender that goes on changing its list should not find the two forms behaving differently.

This gives the messages the ability to name a tree; it does not by itself make the area act on it. A handler that reads only SetLock or Menus will treat an addressed message like an unaddressed one. The handlers therefore have to consult the target before any sender starts using the new constructors, and how each of them should treat a tree it does not hold still has to be settled there. Existing senders are unaffected in the meantime.

Tests should pin the unaddressed forms first: null TargetNavigationTree on all three, ConcernsTree true for any tree and for null, and the selected tree coming back from GetTreeToOpen and GetTreeToFocus. The addressed forms should return the exact tree given, deny ConcernsTree for another tree and for null, and ignore the selected tree passed in. A null tree should fail the contract in each of the three new constructors, and the focus message's Source should be null whichever constructor is used.

@@ -3,8 +3,9 @@
  * caption; locking the area; carrying a list of menus; reporting a selected item within a tree;
  * setting focus; and toggling the visibility of the area and its toolbar button. Most derive from
  * the shared base and offer constructors with and without a source, while the focus message
- * implements the message interface directly. Contracts guard only the root menu item and the
- * pairing of selected item and tree.
+ * implements the message interface directly. The lock, open-menu and focus messages can be
+ * addressed to one navigation tree. Contracts guard only the root menu item, the pairing of
+ * selected item and tree, and the tree of a message that is addressed to one.
  */
 using System.Drawing;
 using ZenbeFen.Frameworks.GenericUI.Logic.Messages;
@@ -80,9 +81,26 @@
 		}	
 	}
 
-	public class GuiDtmNavigationAreaLockMessage: GuiMessageBase
+	/// <summary>
+	/// Implemented by the messages that can be addressed to one navigation tree of the area.
+	/// </summary>
+	public interface IGuiDtmNavigationAreaTargetedMessage
+	{
+		/// <summary>
+		/// The tree the message is addressed to; null when the sender names no tree.
+		/// </summary>
+		IDtmNavigationTree TargetNavigationTree { get; }
+	}
+
+	/// <summary>
+	/// Locks or unlocks the whole area, or only one navigation tree when the sender names it.
+	/// </summary>
+	public class GuiDtmNavigationAreaLockMessage:
+		GuiMessageBase,
+		IGuiDtmNavigationAreaTargetedMessage
 	{
 		private readonly bool _SetLock;
+		private readonly IDtmNavigationTree _TargetNavigationTree;
         public bool SetLock
         {
             get 
@@ -92,7 +110,8 @@
         }
 
 		/// <summary>
-		/// Requires a non-null source through the base, so this message always has one.
+		/// Requires a non-null source through the base, so this message always has one. No tree is
+		/// named, so the whole area is meant.
 		/// </summary>
 		public GuiDtmNavigationAreaLockMessage(
 			IGuiInteractionClient sourse,
@@ -102,24 +121,95 @@
 		{
 			_SetLock = setLock;
 		}
-	}
-
-	public class GuiDtmNavigationAreaOpenMenuMessage : GuiMessageBase
+
+		/// <summary>
+		/// Addresses the lock to one tree. The tree is required, because a missing one would
+		/// silently widen the lock to the whole area.
+		/// </summary>
+		public GuiDtmNavigationAreaLockMessage(
+			IGuiInteractionClient source,
+			IDtmNavigationTree targetNavigationTree,
+			bool setLock)
+		:
+			base(source)
+		{
+			DbC.RequireParameterNotNull(this, targetNavigationTree);
+
+			_TargetNavigationTree = targetNavigationTree;
+			_SetLock = setLock;
+		}
+
+		public IDtmNavigationTree TargetNavigationTree
+		{
+			get { return _TargetNavigationTree; }
+		}
+
+		/// <summary>
+		/// True for every tree when the whole area is meant, otherwise only for the tree that the
+		/// message is addressed to.
+		/// </summary>
+		public bool ConcernsTree(IDtmNavigationTree navigationTree)
+		{
+			return (_TargetNavigationTree == null)
+				||
+				(_TargetNavigationTree == navigationTree);
+		}
+	}
+
+	/// <summary>
+	/// Asks the area to open the listed menus, in a particular navigation tree when the sender
+	/// names one.
+	/// </summary>
+	public class GuiDtmNavigationAreaOpenMenuMessage :
+		GuiMessageBase,
+		IGuiDtmNavigationAreaTargetedMessage
 	{
 
 		private ArrayList _menus;
-
-		/// <summary>
-		/// The list is held by reference, not copied.
+		private readonly IDtmNavigationTree _TargetNavigationTree;
+
+		/// <summary>
+		/// The list is held by reference, not copied. No tree is named, so the area chooses where
+		/// the menus are opened.
 		/// </summary>
 		public GuiDtmNavigationAreaOpenMenuMessage(ArrayList menus)
 		{
 			_menus = menus;
 		}
 
+		/// <summary>
+		/// Addresses the request to one tree, which is required. The list is held by reference
+		/// here too.
+		/// </summary>
+		public GuiDtmNavigationAreaOpenMenuMessage(
+			IDtmNavigationTree targetNavigationTree,
+			ArrayList menus)
+		{
+			DbC.RequireParameterNotNull(this, targetNavigationTree);
+
+			_TargetNavigationTree = targetNavigationTree;
+			_menus = menus;
+		}
+
 		public ArrayList Menus
 		{
 			get { return _menus; }
+		}
+
+		public IDtmNavigationTree TargetNavigationTree
+		{
+			get { return _TargetNavigationTree; }
+		}
+
+		/// <summary>
+		/// The tree to open the menus in: the one the message is addressed to, otherwise the
+		/// selected tree passed in, which may be null.
+		/// </summary>
+		public IDtmNavigationTree GetTreeToOpen(IDtmNavigationTree selectedNavigationTree)
+		{
+			return (_TargetNavigationTree != null)
+				? _TargetNavigationTree
+				: selectedNavigationTree;
 		}
 
 	}
@@ -164,11 +254,32 @@
 	}
 
 	/// <summary>
-	/// Source is hard-coded to null and the class holds no fields, so instances differ only by
-	/// their type.
+	/// Source is hard-coded to null, so instances differ only by the navigation tree, if any,
+	/// that is to receive the focus.
 	/// </summary>
-	public class GuiDtmNavigationAreaSetFocusMessage: IGuiMessage
-	{
+	public class GuiDtmNavigationAreaSetFocusMessage:
+		IGuiMessage,
+		IGuiDtmNavigationAreaTargetedMessage
+	{
+		private readonly IDtmNavigationTree _TargetNavigationTree;
+
+		/// <summary>
+		/// No tree is named, so the area chooses what receives the focus.
+		/// </summary>
+		public GuiDtmNavigationAreaSetFocusMessage()
+		{
+		}
+
+		/// <summary>
+		/// Addresses the request to one tree, which is required.
+		/// </summary>
+		public GuiDtmNavigationAreaSetFocusMessage(IDtmNavigationTree targetNavigationTree)
+		{
+			DbC.RequireParameterNotNull(this, targetNavigationTree);
+
+			_TargetNavigationTree = targetNavigationTree;
+		}
+
 		#region IGuiMessage Members
 
 		public IGuiInteractionClient Source
@@ -177,6 +288,22 @@
 		}
 
 		#endregion
+
+		public IDtmNavigationTree TargetNavigationTree
+		{
+			get { return _TargetNavigationTree; }
+		}
+
+		/// <summary>
+		/// The tree to focus: the one the message is addressed to, otherwise the selected tree
+		/// passed in, which may be null.
+		/// </summary>
+		public IDtmNavigationTree GetTreeToFocus(IDtmNavigationTree selectedNavigationTree)
+		{
+			return (_TargetNavigationTree != null)
+				? _TargetNavigationTree
+				: selectedNavigationTree;
+		}
 	}
 
 
